The rookie engineer's overload can be replayed in the same room. Starting it again locks the player and runs the facility again, every further explosion gets its own chance at equipment, the follow-up talk can reopen, and the currency reward pays out each time it is requested. The completed icon is also added to the map more than once.

Each of these should happen at most once per room until the NPC is initialised again, with repeat requests having no further effect. A first playthrough must stay as it is, and asking for currency again must still leave the dialogue on its after-reward node.

The overload is a sequence spread over several entry points. EnterOverloadAnim locks the player and starts the facility, CheckIfSpawnEquipment runs when the facility explodes, and TalkAfterOverload reopens the dialogue and releases the player. GiveCurrencyReward sits beside that as a separate payout. The cause of the trouble is that none of these methods records that it has run. Each does its whole job whenever it is called, so the order and the count depend entirely on whoever calls them.

The worst case is a second EnterOverloadAnim. It calls TogglePlayerActionPermit with false again, sets Work again and sends the facility through EnterWorkAnim again. The player then depends on another TalkAfterOverload to be released, and if the facility does not run through a second time, that release probably never comes. If it does run through, ER102Facility calls CheckIfSpawnEquipment again and the room gets a second chance at equipment.

I want one ordered record of how far the overload has got, not a separate flag for each step. The steps have a natural order: ready, working, exploded, talked. With an enum in that order, a single rule covers them all: a step may run only if the sequence has not reached it yet. Independent booleans would let EnterOverloadAnim start over after an explosion unless each method also checked the flags of the later steps, and the ordered comparison gives that for free.

The rule deliberately permits skipping forward. I could insist that an explosion only counts after EnterOverloadAnim, but CheckIfSpawnEquipment is public and works today without that call. Anything that triggers the explosion directly should still get its first roll. So the check refuses a stage already reached or passed and says nothing about a missing earlier one. From Ready, going straight to Exploded succeeds; from Exploded, asking for Working or Exploded fails.

For a concrete case, take two calls to EnterOverloadAnim followed by one explosion. Today both calls lock the player, start the facility and add the map icon. With the new lines the first call moves the stage from Ready to Working and does all of that, while the second finds Working already reached and returns before touching the facing flags, the lock or the animator. The explosion then moves the stage to Exploded, and a second explosion returns before it spawns smoke or reaches the loot roll.

That last point matters for balance as well. SuccessChance defaults to 0.5, so if the roll follows it as its tooltip suggests, two explosions raise the chance of at least one item to 0.75. Limiting the room to one resolved explosion makes the configured value mean what a designer would expect. Dropping the repeated smoke along with the repeated roll seems right to me, since a puff with no outcome would only mislead the player.

TalkAfterOverload needs more care because it waits one second before acting. If I claimed the stage before the wait, a coroutine stopped during that second would use up the step without releasing the player, and a later attempt would be refused. Claiming it after the wait avoids that. Two coroutines started close together still give one conversation: the first to wake moves the stage to Talked, opens the dialogue and restores the player's permit, and the second ends quietly.

The currency reward does not belong in the ordered stages. It marks the map as complete by itself, which suggests it can be reached without any overload, and I should not forbid either order. It therefore gets its own flag. Two calls today decide and spawn the loot at index 1 twice; afterwards they spawn it once. I set the flag only after the spawn, so a call that throws on the loot list does not count as paid. The start node is still set to 14 on every call, because an explosion between two requests may have moved it, and a refused payout should not leave the dialogue on some other node.

The completed icon is the remaining overlap. EnterOverloadAnim and GiveCurrencyReward contain the same ChangeMapIcon call with the Add action, so a player who overloads and then takes currency adds it twice. Whether the map manager tolerates a duplicate still has to be checked, but this class can simply avoid asking. Both places go through one small private method that adds the icon the first time only. The moment at which the icon appears does not move.

All of this state has to start over in InitTheNPC, which already puts the NPC back into its opening posture. If the room initialises the same component again, the overload and the reward become available again, as they are now. Signatures stay the same, so the facility's call to CheckIfSpawnEquipment needs nothing new, and the added fields are private, so they do not appear in the inspector beside SuccessChance.

Tests should pin down the repeats and the order. Calling EnterOverloadAnim twice should start the facility once, and calling it after an explosion should leave the player unlocked. Two explosions should resolve the loot once, while an explosion without a prior start should still resolve. Two GiveCurrencyReward calls should spawn one reward and end on node 14, including when an explosion happens in between. An overload followed by currency should add one icon, and a fresh InitTheNPC should allow the whole sequence again.

@@ -29,11 +29,28 @@
     public float SuccessChance = 0.5f;
 
     /// <summary>
+    /// Steps of the overload, in the order they happen.
+    /// </summary>
+    private enum OverloadStage {
+        Ready,
+        Working,
+        Exploded,
+        Talked
+    }
+
+    private OverloadStage CurStage = OverloadStage.Ready;
+    private bool IfCurrencyGiven = false;
+    private bool IfMapMarked = false;
+
+    /// <summary>
     /// The talking animation no longer starts on its own, and the NPC does not face the player
     /// until TowardPlayerAndTalk turns facing back on.
     /// </summary>
     public override void InitTheNPC() {
         base.InitTheNPC();
+        CurStage = OverloadStage.Ready;
+        IfCurrencyGiven = false;
+        IfMapMarked = false;
         IfAutoEnterTalkAnim = false;
         AlwaysFaceToPlayer = false;
     }
@@ -44,6 +61,10 @@
     }
 
     public void EnterOverloadAnim() {
+        // A second start would lock the player again and run the facility again.
+        if(!TryEnterStage(OverloadStage.Working)) {
+            return;
+        }
         IfAutoEnterTalkAnim = false;
         AlwaysFaceToPlayer = false;
         // The player stays locked until TalkAfterOverload releases them one second after it
@@ -53,8 +74,7 @@
         MyAnimator.SetBool("Work", true);
         MyFacility.EnterWorkAnim();
         //此时同步地图被通关的图标
-        LittleMapManager.ChangeMapIcon(RelativeDungRoom.URPortal.LinkedRoom, LittleMapManager.RoomIconType.UnderRoom_Complete,
-            LittleMapManager.ActionType.Add);
+        MarkRoomComplete();
     }
 
     public void SpawnCurrentEffect() {
@@ -63,6 +83,10 @@
     }
 
     public void CheckIfSpawnEquipment() {
+        // Only the first explosion counts, so the room gets a single roll.
+        if(!TryEnterStage(OverloadStage.Exploded)) {
+            return;
+        }
         Transform tempTrans = EffectPool.Spawn(SmokeEffectPre);
         tempTrans.position = EquipmentPos.position;
         //按成功几率 生成武器 或失败
@@ -86,17 +110,49 @@
     /// </summary>
     public IEnumerator TalkAfterOverload() {
         yield return new WaitForSeconds(1f);
+        // Claimed after the wait, so a coroutine stopped early does not use up the talk that
+        // releases the player.
+        if(!TryEnterStage(OverloadStage.Talked)) {
+            yield break;
+        }
         DialogueUIManager.DialogueMng.TotalInteract(MyDialogue, this);
         MyPlayer.TogglePlayerActionPermit(true, this.gameObject);
     }
 
     public void GiveCurrencyReward() {
-        RelativeDungRoom.RoomLootActList[1].DecideTheLoot();
-        RelativeDungRoom.RoomLootActList[1].SpawnDecidedLoot();
+        if(!IfCurrencyGiven) {
+            RelativeDungRoom.RoomLootActList[1].DecideTheLoot();
+            RelativeDungRoom.RoomLootActList[1].SpawnDecidedLoot();
+            IfCurrencyGiven = true;
+        }
+        // Set on every call, since an explosion in between may have moved the start node.
         MyDialogue.overrideStartNode = 14;
 
         //此时同步地图被通关的图标
+        MarkRoomComplete();
+    }
+
+    /// <summary>
+    /// Moves the overload forward to the given stage. Returns false if that stage was already
+    /// reached or passed; skipping an earlier stage is allowed.
+    /// </summary>
+    private bool TryEnterStage(OverloadStage nextStage) {
+        if(CurStage >= nextStage) {
+            return false;
+        }
+        CurStage = nextStage;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the completed icon to the map, the first time only.
+    /// </summary>
+    private void MarkRoomComplete() {
+        if(IfMapMarked) {
+            return;
+        }
         LittleMapManager.ChangeMapIcon(RelativeDungRoom.URPortal.LinkedRoom, LittleMapManager.RoomIconType.UnderRoom_Complete,
             LittleMapManager.ActionType.Add);
+        IfMapMarked = true;
     }
 }
